Result codes are numbered in bands by hundreds, one for each area of failure, but only a comment on the success member says so. Code that receives a result and wants to know whether mounting, LVM or VM customization failed must compare it with individual codes or repeat the band arithmetic, and then has to be revisited whenever a code is added. Please offer a supported way to ask which area a result code belongs to, with clear answers for success and for numbers outside the known bands. Existing codes, their numbers and the serialized form must stay as they are.

The numbering of ErrorCode already carries a classification. The comment on SUCCESS says that codes fall in bands by hundreds, and the members bear it out: LVMMETAD_ENABLED is 102, MOUNT_GENERIC is 201, and the two VM customization codes are 301 and 302. That knowledge exists only as prose, though. The type itself gives a caller a name and a number and nothing that ties several codes to one area.

So a caller that wants to treat every VM customization failure alike has two choices. It can test for VMCUSTOMIZATION_GENERIC and VMCUSTOMIZATION_IPNOTFOUND separately, which silently misses a third code added later, or it can divide by a hundred itself, which spreads a numbering rule away from the place that owns it. I want the rule stated once in code, next to the numbers it interprets.

I add an enum, FBRErrorCategory, and a static class, FBRErrorClassifier, with one method, GetCategory. The method works from the band and not from a list of members. A switch over every ErrorCode member would also work today, but it would need a new case for each new code and would report a forgotten one as unknown. With bands, a new code numbered 303 lands in VMCUSTOMIZATION with no further work. The price is that numbering now matters to behaviour, so the comment on SUCCESS has to give the full band ranges and tell the next author to number a code within its own band.

The first band is the least tidy. It holds HARDERROR_GENERIC at 1 along with the rest of the codes up to 4, and the new comment describes it as general and block device errors. I could split it into two categories, but that would need a boundary inside a band that the numbering does not draw, and a later code 5 would have no obvious side. I keep one GENERAL category for 1 to 99; a caller that cares about the difference can still look at the code itself.

Two inputs need care. SUCCESS is 0 and shares its hundred with the general errors, so it is answered before the division and gives NONE. Negative numbers are not declared, but a cast can produce them, and integer division in C# truncates toward zero, so -1 / 100 is 0 and would pass for GENERAL. Checking for values below zero first sends them to UNKNOWN, and anything from 400 upward reaches the default branch and gets UNKNOWN too. I return a value there and do not throw, because classifying an error is usually done while already handling a failure.

As examples, LVMMETAD_ENABLED is just the number 102 to a caller today, with no area attached; GetCategory divides it to 1 and returns LVM. VMCUSTOMIZATION_IPNOTFOUND, 302, divides to 3 and returns VMCUSTOMIZATION. A cast value such as (ErrorCode)450 divides to 4 and returns UNKNOWN.

The existing members keep their names and numbers, which matters because the header comment says XmlSerializer writes them by name. The category is derived locally and is not meant to travel in a message, so FBRErrorCategory does not carry XmlType, and the header comment has to say so, since it currently singles out TagType as the enum without it. I make GetCategory an ordinary static method and not an extension method, because nothing here tells me which framework version is targeted and the plain form asks for nothing extra. The FBR prefix lowers the chance of a clash with a general name such as ErrorCategory in some other library.

A test should pin every declared ErrorCode member to its expected category, so that a code numbered in the wrong band is caught once its expectation is written down. It should also cover the edges: 0 gives NONE, 1 and 99 give GENERAL, 100 gives LVM, 399 gives VMCUSTOMIZATION, and both 400 and -1 give UNKNOWN. The -1 case is the one most likely to break if someone later simplifies the method.

@@ -2,7 +2,8 @@
 /*
  * Declares the result codes, request kinds, mount purposes and message tag numbers used by these
  * messages. ErrorCode, FBRReqType and MountPurpose carry XmlType, so XmlSerializer writes their
- * members by name. TagType has no such attribute.
+ * members by name. TagType and FBRErrorCategory have no such attribute. FBRErrorClassifier derives
+ * the category of a result code from its number; the category is not part of any message.
  */
 namespace FBRMsg
 {
@@ -10,8 +11,9 @@
 public enum ErrorCode
 {
 	/// <summary>
-	/// Codes fall in bands by hundreds: 0 for success, then 1 to 4, 101 to 102, 201, and 301 to
-	/// 302.
+	/// Codes fall in bands by hundreds: 0 for success, then 1 to 99 for general and block device
+	/// errors, 100 to 199 for LVM, 200 to 299 for mount, and 300 to 399 for VM customization.
+	/// FBRErrorClassifier relies on these bands, so number a new code within its own band.
 	/// </summary>
 	SUCCESS = 0,
 	HARDERROR_GENERIC = 1,
@@ -24,6 +26,20 @@
 	VMCUSTOMIZATION_GENERIC = 301,
 	VMCUSTOMIZATION_IPNOTFOUND = 302
 }
+    /// <summary>
+    /// The area an ErrorCode belongs to. NONE stands for success, UNKNOWN for a number outside
+    /// every known band.
+    /// </summary>
+    public enum FBRErrorCategory
+    {
+        NONE                   = 0,
+        GENERAL                = 1,
+        LVM                    = 2,
+        MOUNT                  = 3,
+        VMCUSTOMIZATION        = 4,
+        UNKNOWN                = 5
+    };
+
     /// <summary>
     /// Explicit values 0 to 5; FBR_EVTETO is 0, the value an unset request type holds.
     /// </summary>
@@ -95,4 +111,32 @@
         Tag_VSVMCustomizeReq                    = 1758439855,
         Tag_VSVMCustomizeResp                   = 1747291359
     };
+
+    public static class FBRErrorClassifier
+    {
+        private const int BandSize = 100;
+
+        /// <summary>
+        /// Returns the category of the band that the code's number falls in.
+        /// </summary>
+        public static FBRErrorCategory GetCategory(ErrorCode code)
+        {
+            int value = (int)code;
+
+            // Division truncates toward zero, so small negative numbers would look like band 0.
+            if (value < 0)
+                return FBRErrorCategory.UNKNOWN;
+            if (code == ErrorCode.SUCCESS)
+                return FBRErrorCategory.NONE;
+
+            switch (value / BandSize)
+            {
+                case 0: return FBRErrorCategory.GENERAL;
+                case 1: return FBRErrorCategory.LVM;
+                case 2: return FBRErrorCategory.MOUNT;
+                case 3: return FBRErrorCategory.VMCUSTOMIZATION;
+                default: return FBRErrorCategory.UNKNOWN;
+            }
+        }
+    }
 }
